Every number in the balloon goal sequence is fixed in code: the wait after the hit, how far and how long the disc is pushed, how long and how big the balloon inflates, and the pause before the logo. A stage cannot tune the goal without editing the script. Also, the balloon tween alone triggers the next step, so a longer push would still be moving when the flag appears. These values should be adjustable per goal in the inspector, with the current values as defaults. The flag should appear only after both animations have finished.

Right now the goal runs as a fixed timeline. When a Gimmick-tagged object first hits, OnCollisionEnter does its bookkeeping and calls Invoke("GoalStart1", 0.6f). GoalStart1 starts two tweens: Push moves to local y 0.15 over 3 s, and Bloon scales to 7 on every axis over 3.5 s. Only the Bloon tween carries "oncomplete" with GoalStart2. GoalStart2 calls Invoke("GoalStart3", 0.7f) for the logo. The summary above GoalStart1 and the comment before the logo Invoke exist only to explain how these literals add up to about 4.1 s and 4.8 s after the hit.

That causes two problems. First, a level designer who wants a faster or bigger goal has to edit the script, and every other goal using this component gets the same change. The script is listed in the gimmick catalog as "Goal8", so it is probably placed in several stages. Second, the sequence only works because 3 is less than 3.5. If someone makes the push longer than the balloon, GoalStart2 fires while Push is still moving, and the flag appears over a disc that has not settled.

I want to expose the six numbers as public float fields: goalDelay, pushTime, pushHeight, bloonTime, bloonScale and logoDelay. Their initializers will be exactly the current literals: 0.6, 3, 0.15, 3.5, 7 and 0.7. Unity uses the initializer for fields missing from already-serialized instances, so existing prefabs and scenes keep today's behaviour without any data migration. The Invoke calls and the tween hashes then read these fields instead of literals.

For the second problem, the code itself suggests one option: keep the oncomplete on Bloon and clamp pushTime so it can never exceed bloonTime. That quietly overrides the designer's choice, so I won't do it. Another option is to drop the oncomplete and use Invoke with Mathf.Max of the two times. That would replace the tween-driven hand-off with a separate timer that can drift by a frame from the tween's actual end. Instead, I will build both argument Hashtables first and add "oncomplete" and "oncompletetarget" to whichever tween is longer. The hand-off stays tween-driven, as it is now. The comparison is a strict pushTime > bloonTime, so when the times are equal the balloon keeps driving, just as it does today. Exactly one tween ever carries the callback, so GoalStart2 cannot run twice. Holding the hashes as Hashtable needs System.Collections, so that import comes along.

Because the values come from the inspector, I also want guard rails. An OnValidate will keep both delays at zero or above. It will keep the two tween times at a small positive minimum, 0.01, so a zero-length tween cannot cause trouble, and it will keep bloonScale from going negative. OnValidate only runs in the editor. A script that assigns bad values at runtime bypasses it, but nothing in the program probably does that, and I would rather not add runtime checks on every hit. pushHeight is left unclamped, since a downward push is a valid choice.

With the defaults, a hit at time 0 gives GoalStart1 at 0.6 s. The balloon is the longer tween, so GoalStart2 runs at 0.6 + 3.5 = 4.1 s and the logo at 4.8 s. That is identical to the present lines. Now take a goal tuned to pushTime 5 and bloonTime 3.5. Today it cannot be set without editing code, and if the literals were edited that way, the flag would appear at 4.1 s with Push still moving until 5.6 s. With the new lines, the push tween carries the callback, so GoalStart2 runs at 0.6 + 5 = 5.6 s and the logo at 6.3 s. With pushTime and bloonTime both 3, the balloon drives and GoalStart2 runs at 3.6 s.

Several comments become wrong and need fixing. The header comment states the 0.6 s and 0.7 s gaps and says Bloon's completion calls GoalStart2. The GoalStart1 summary says the 3.5 s balloon tween drives the next step. The comment before the logo Invoke gives 4.8 s as a fixed fact. Each will describe the fields and the longer-tween rule, and keep the default figures as an example. I keep the existing Japanese comments on the push and balloon lines and the islocal note on the scale call.

Nothing else moves. The collision check, the retagging, the camera retarget, the BGM stop, the three sound effects, the Bar position, Flag and Bloon visibility, and the snow condition on Define.prefKeyShadow are all untouched. No public name changes, and GoalStart1, GoalStart2 and GoalStart3 keep their names because they are invoked by string.

A test should pin down four things. With default field values, GoalStart2 fires once, about 4.1 s after the hit, and the logo about 0.7 s later. With pushTime set above bloonTime, GoalStart2 waits for the push to finish and still fires only once. With equal times, it fires once, off the balloon tween. Finally, OnValidate clamps a negative delay to zero and a zero tween time up to the minimum.

@@ -1,9 +1,12 @@
 /*
  * Inflates a balloon when a Gimmick-tagged object first hits this goal, then swaps it for the
- * flag. The hit retags, retargets the camera and stops the music, and 0.6 s later Push and Bloon
- * start their tweens. Bloon's completion calls GoalStart2, which moves Bar, shows Flag, hides
- * Bloon and plays snow; the logo follows 0.7 s later.
+ * flag. The hit retags, retargets the camera and stops the music, and goalDelay seconds later Push
+ * and Bloon start their tweens. Whichever of the two tweens is longer calls GoalStart2 on completion,
+ * which moves Bar, shows Flag, hides Bloon and plays snow; the logo follows logoDelay seconds later.
+ * The timings and sizes are set per goal in the inspector; the defaults give a 0.6 s wait, a 3 s push,
+ * a 3.5 s balloon and a 0.7 s logo delay.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Goal8 : MonoBehaviour
@@ -16,12 +19,32 @@
 	public AudioClip se;
 	public AudioClip se2;
 	public AudioClip se3;
+
+	//Goal sequence timings and sizes, adjustable per goal in the inspector
+	public float goalDelay = 0.6f;	//hit -> Push and Bloon start
+	public float pushTime = 3f;
+	public float pushHeight = 0.15f;	//local y that Push moves to
+	public float bloonTime = 3.5f;
+	public float bloonScale = 7f;	//local scale Bloon inflates to
+	public float logoDelay = 0.7f;	//Flag shown -> goal logo
+
+	private const float minTweenTime = 0.01f;
+
 	private bl_CameraOrbit1 cam;
 
 	private bool isCollision;
 
 	void Start () {
 		cam = GameObject.Find("Orbit Camera").GetComponent< bl_CameraOrbit1 >();
+	}
+
+	//Keep inspector values usable: no negative delays, no zero-length tweens
+	void OnValidate () {
+		goalDelay = Mathf.Max(0f, goalDelay);
+		logoDelay = Mathf.Max(0f, logoDelay);
+		pushTime = Mathf.Max(minTweenTime, pushTime);
+		bloonTime = Mathf.Max(minTweenTime, bloonTime);
+		bloonScale = Mathf.Max(0f, bloonScale);
 	}
 
 	//ゴールの当たり判定
@@ -37,20 +60,29 @@
 
 			GameObject.Find("mySound").GetComponent<MySound>().stopBGM();
 
-			Invoke("GoalStart1",0.6f);	//ゴールスタート
+			Invoke("GoalStart1",goalDelay);	//ゴールスタート
 		}
 	}
 
 	/// <summary>
-	/// Push finishes at 3 s, but the 3.5 s balloon tween drives the next step, so GoalStart2 runs
-	/// about 4.1 s after the hit.
+	/// Starts the Push and Bloon tweens together. The longer of the two drives the next step (the
+	/// balloon when they are equal), so GoalStart2 runs goalDelay + the longer tween time after the
+	/// hit; with the defaults that is the 3.5 s balloon tween, about 4.1 s after the hit.
 	/// </summary>
 	void GoalStart1(){
+		Hashtable pushArgs = iTween.Hash("y", pushHeight, "time", pushTime ,  "delay", 0.0f,  "easetype", "easeOutExpo",  "islocal", true);
+		Hashtable bloonArgs = iTween.Hash("x", bloonScale, "y", bloonScale, "z", bloonScale, "time", bloonTime, "delay" , 0.0f, "easetype", "easeOutExpo", "islocal", true);
+
+		//Only the longer tween calls GoalStart2, so the flag waits for both to finish
+		Hashtable driver = (pushTime > bloonTime) ? pushArgs : bloonArgs;
+		driver.Add("oncomplete", "GoalStart2");
+		driver.Add("oncompletetarget", gameObject);
+
 		//ゴールのディスクが動いて、支柱が引っ張られる
-		iTween.MoveTo( Push, iTween.Hash("y", 0.15f, "time", 3f ,  "delay", 0.0f,  "easetype", "easeOutExpo",  "islocal", true) );
+		iTween.MoveTo( Push, pushArgs );
 
 		//風船が膨らむ
-		iTween.ScaleTo(Bloon, iTween.Hash("x", 7f, "y", 7f, "z", 7f, "time", 3.5f, "delay" , 0.0f, "easetype", "easeOutExpo", "islocal", true, "oncomplete", "GoalStart2", "oncompletetarget", gameObject ));	//islocalで位置とスケールを個別ではなく、基盤に合わせて動かせる
+		iTween.ScaleTo(Bloon, bloonArgs);	//islocalで位置とスケールを個別ではなく、基盤に合わせて動かせる
 
 		GameObject.Find("mySound").GetComponent<MySound>().playSE(se2);	//si-33
 	}
@@ -67,8 +99,8 @@
 
 		GameObject.Find("mySound").GetComponent<MySound>().playSE(se3);	//si-32
 
-		// The logo follows at about 4.8 s after the hit.
-		Invoke("GoalStart3", 0.7f);
+		// The logo follows logoDelay seconds later (about 4.8 s after the hit with the defaults).
+		Invoke("GoalStart3", logoDelay);
 
 		if(PlayerPrefs.GetInt(Define.prefKeyShadow,1) == 1){
 			Particles_Snow.GetComponent<ParticleSystem>().Play();
